When the record view opens on the result panel, all six score figures appear at their final values in the same frame, so the player cannot see how the level score was earned. Make the figures count up one after another: road, road bonus, parking, parking bonus, level score, then overall score. A figure stays blank until its turn, and the bonus sprite waits for the bonus it announces. A tap or click during the count should show everything at once. The count must work while the game is paused and start afresh each time the view or panel reopens.

Update leaves early while fRecordView is false. Once the flag is on, it casts each score to int and writes it straight to its label, every frame. There is no notion of when the view opened, so the first frame already carries the final state: six numbers and, if either bonus is positive, the sprite. The breakdown is there, but nothing leads the eye through it.

What is missing is a small amount of state: whether a count is running for the current view, when it began, and whether the player has cut it short. With those three, every label can still be worked out afresh each frame, which fits how Update already works. I do not want to store the last shown number per label, because that means six more fields and a way for them to drift from the real scores.

A coroutine is the obvious alternative, but it sits awkwardly here. Update rewrites the labels every frame, so a coroutine would either fight it or force the score writing out of it, and closing the view would need an explicit stop. Deriving a row's progress from elapsed time keeps one writer per label. It also copes with a score that is still changing just after the view opens, since the target is read again each frame.

The order of rows becomes a private enum, and its numeric value serves as the row's offset. Elapsed time divided by the row duration, minus the row index, is negative while the row waits, runs from 0 to 1 while it counts, and is capped at 1 afterwards. Half a second per row gives three seconds for six rows. I make that a constant and not a public inspector field, because Scenes.cs attaches this component through AddComponent, so a value set in the inspector would not reach that instance anyway.

For the clock I choose Time.realtimeSinceStartup. A result screen is a likely moment for the game to set the time scale to zero, and anything built on scaled time would then freeze at the first figure. Real time also means that a long stall simply finishes the count, which is harmless.

Take RoadScore 12.7, RoadBonousScore 0, ParkScore 340, ParkBonousScore 25, LevelScore 377 and an overall score of 1500. Under the present lines the first frame of the view shows 12, +0, 340, +25, 377 and 1500, with the sprite already on. Under the new lines the opening frame shows 0 in the road row and blanks in the others. At 0.25 seconds the road row is halfway and reads 6.

With the same scores at 1.25 seconds, the road row reads 12, the road bonus +0, and parking is halfway at 170, while the last three rows are blank and the sprite is off. The parking bonus starts at 1.5 seconds, which is when the sprite comes on, and at 1.75 seconds it reads +12, since 12.5 truncates. From 3 seconds onward all six labels hold exactly the strings that the present code produces at once.

Truncation needs some care. The existing cast to int stays where it is, at the point of reading the score, so 12.7 still ends as 12. The scaled value is cast again during the count, but a row that has reached full progress skips the multiplication altogether. That matters for a very large overall score, because a float cannot hold every big integer, and the resting figure has to be exact. Keeping the casts at the call also means the helper takes a plain int, whatever numeric types csGlobal uses.

The bonus sprite has to join in, or it would announce a bonus half a second or more before the figure appears. Its condition therefore asks for both a positive bonus and a row that has begun. I keep the test on the raw bonus value, so a bonus of 0.5 still turns the sprite on even though its label reads +0, as it does today. At present that block only ever switches the sprite on; a fresh count must switch it off first, otherwise a second view would inherit the sprite from the first.

Skipping uses Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It is only consulted once a count is already running, so a press landing in the very frame that opens the view does not swallow the whole sequence. If the panel has a button that closes it, the same press would also complete the figures for a moment, which does no harm, though how that button is wired still has to be checked.

Restarting has two routes. When fRecordView goes false, Update clears the running state before it returns, so the next opening begins at zero. But Update does not run on an inactive object, so if other code hides the panel by deactivating it, that branch may never be reached. Clearing the same flag in OnDisable covers this case. The old figures are not visible for a frame on reopening, because the labels are rewritten in the same Update that starts the count.

A test should pin down the boundaries: the opening frame with only the first row filled, a middle row halfway, and all six final strings at three seconds and immediately after a press. It should also cover a time scale of zero, a second opening after a view with a bonus, where the sprite must start off, and a panel disabled and enabled while fRecordView stays true. A level with both bonuses at zero should count through both +0 rows and never show the sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills the result panel's NGUI labels from the csGlobal on the object tagged MainBus. Start
  * caches the child labels and hides the bonus sprite. Update keeps searching for the bus until it
- * exists, then rewrites every label each frame while the record view is on.
+ * exists, then rewrites every label each frame while the record view is on. The scores count up
+ * one after another each time the view opens; a tap or click shows them all at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	UILabel lblResult;
 
 	UILabel lblLevel;
+
+	// Score rows in the order they count up, each taking CRowCountTime seconds of real time.
+	enum ScoreRow { Road, RoadBonous, Park, ParkBonous, Level, All }
+	const float CRowCountTime = 0.5f;
+
+	bool  fCounting;      // the count has begun for the record view that is on now
+	bool  fCountSkipped;
+	float countStartTime;
     
 	void Start()
     {
@@ -41,6 +50,12 @@
 		spriteBonusOn.SetActive(false);
     }
     
+    // Update does not run on a disabled panel, so the count is reset here as well.
+    void OnDisable()
+    {
+        fCounting = false;
+    }
+
     void Update()
     {
         // gValue is assigned only once a MainBus is found, so nothing below runs before that.
@@ -51,11 +66,24 @@
         }
 
 		if(!gValue.fRecordView)
+		{
+			fCounting = false;
 			return;
-			
-			
-		// The bonus sprite is shown once either bonus is positive and is not hidden again here.
-		if(gValue.RoadBonousScore > 0 || gValue.ParkBonousScore >0)
+		}
+
+		if(!fCounting)
+		{
+			fCounting = true;
+			fCountSkipped = false;
+			countStartTime = Time.realtimeSinceStartup;
+			spriteBonusOn.SetActive(false);
+		}
+		else if(Input.GetMouseButtonDown(0))
+			fCountSkipped = true;
+
+		// The bonus sprite waits for the row of a positive bonus and stays on until the next count.
+		if((gValue.RoadBonousScore > 0 && RowProgress(ScoreRow.RoadBonous) >= 0) ||
+		   (gValue.ParkBonousScore > 0 && RowProgress(ScoreRow.ParkBonous) >= 0))
 		{
 			if(spriteBonusOn.activeSelf == false)
 			   spriteBonusOn.SetActive(true);
@@ -78,24 +106,35 @@
 				lblResult.text = "Failed";
 		}
 		
-		// Scores are cast to int, which truncates, so 12.7 shows as 12.
-		int score = (int)gValue.RoadScore;
-		lblRoadingScore.text = score.ToString();
-		
-		score = (int)gValue.RoadBonousScore;
-		lblRoadingBonousScore.text = "+" +score.ToString();
+		// Scores are cast to int, which truncates, so 12.7 ends its count at 12.
+		lblRoadingScore.text = RowText(ScoreRow.Road, "", (int)gValue.RoadScore);
+		lblRoadingBonousScore.text = RowText(ScoreRow.RoadBonous, "+", (int)gValue.RoadBonousScore);
+		lblParkingScore.text = RowText(ScoreRow.Park, "", (int)gValue.ParkScore);
+		lblParkingBonousScore.text = RowText(ScoreRow.ParkBonous, "+", (int)gValue.ParkBonousScore);
+		lblScore.text = RowText(ScoreRow.Level, "", (int)gValue.LevelScore);
+		lblAllScore.text = RowText(ScoreRow.All, "", (int)gValue.UserData.Score);
+    }
 
-		score = (int)gValue.ParkScore;
-		lblParkingScore.text = score.ToString();
-		
-		score = (int)gValue.ParkBonousScore;
-		lblParkingBonousScore.text = "+" + score.ToString();
-		
-		score = (int)gValue.LevelScore;
-		lblScore.text = score.ToString();
-		
-		score = (int)gValue.UserData.Score;
-		lblAllScore.text = score.ToString();
+    // Below 0 while the row waits its turn, then 0 to 1 as it counts up.
+    float RowProgress(ScoreRow row)
+    {
+        if(fCountSkipped)
+            return 1f;
+
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        return Mathf.Min(elapsed / CRowCountTime - (int)row, 1f);
+    }
+
+    string RowText(ScoreRow row, string sign, int score)
+    {
+        float progress = RowProgress(row);
+        if(progress < 0)
+            return "";
+
+        // A finished row is not multiplied, so even a very large score ends exact.
+        if(progress < 1)
+            score = (int)(score * progress);
+        return sign + score.ToString();
     }
 
     void FindMainBus()
